Strings of every language go into one shared pool, so loading a second language overwrites the first. Going back to a language that was already loaded then shows the other language's text until its tables are loaded again.

Each language should keep its own strings, so that returning to a loaded one shows its text at once. A key the current language lacks should still show in the most recently loaded language that has it, and as written if none does. Callers should also be able to ask whether a given table is already loaded for the current language, and to release the languages no longer wanted.

The strings sit in one dictionary, m_Strings, keyed by the bare id alone. LoadLanguage picks a row type from GetLanguageSuffix and writes each row's value under its locid, whichever language that row belongs to. The suffix decides how the file is parsed and is then forgotten. Nothing in the dictionary says that one value is Chinese and the next one English.

On the other side, the lookup in GetString asks m_Strings for the id and never considers the current language. So the class answers with whatever was written last, and that matches the current language only as long as its tables happen to be the last ones loaded. The summary promises strings of the current language, which is a stronger statement than the lookup can keep.

Take the key UI_MSG_1, and suppose the Chinese table holds "确定" for it and the English one "OK". Chinese is loaded, the language becomes English and the English table is loaded. GetString("${UI_MSG_1}") gives "OK", which is right. Now currentLanguage goes back to "Chinese" with no further load. The single dictionary still holds "OK", so the same call gives "OK". With strings held per language it gives "确定" immediately, because the Chinese row was never overwritten.

The simplest remedy would be to clear the dictionary whenever the language changes. I don't want that, for two reasons. It makes every switch cost a full reload, and it takes away something the shared pool does by accident but usefully: a key missing from the new language still shows readable text from the old one. Also, currentLanguage is a public field, so a change of language can happen by plain assignment, with no method in which a clear could run.

Reloading the tables automatically on a switch is the other obvious idea. LoadLanguage receives a path from its caller, and that path probably differs per language, so the class cannot know which file to read for the new one. Keeping what has already been read avoids the question altogether.

So I hold one LanguageTable per suffix, with its strings and the paths they came from, and I decide which one applies at lookup time from GetLanguageSuffix. That works however currentLanguage came to be set. The suffix is the better key than the language name, because LoadLanguage already selects its row type by it, and every name that falls into the default branch shares the English table in both places.

The fallback needs care, since callers may depend on it without knowing. Suppose a key exists only in the Chinese table, Chinese is loaded first, then English, and English is current. Today the call finds the Chinese text, because no English row replaced it. If the new lookup stopped at the current language, the raw key would appear on screen instead. So after the current language I go through the others, most recently loaded first. With Chinese, Japanese and English loaded in that order and English current, a key missing from English resolves to Japanese and then to Chinese, which is what successive overwriting gives now.

That ordering also covers a language that is current but not loaded yet. Today its keys show the text of the last load; as long as no language's loads are split by another's, walking the tables from the newest gives the same, since the newest table is tried first and older ones only fill its gaps. With loads in that order, the results differ only where the current language has a row of its own that another language's load overwrote, and that is exactly the case being corrected. If no table has the id, the lookup fails and GetString returns the key as written, as before.

To keep the order I use a plain list with the last loaded language at the end. There are only four row types, so at most four entries, and a linear search for a suffix is cheaper to reason about than a dictionary plus a separate order. I write the search as a loop rather than with a lambda, because it runs on every GetString call and the closure would allocate each time. When a key is missing from the current language its table gets asked twice; that is one extra hash lookup on an uncommon path and not worth a condition.

Registration belongs at the end of LoadLanguage. If TXTFactory.Load throws for a language not seen before, no empty table is left behind and the fallback order is untouched. When it succeeds, the table is taken out of the list if present and put at the end, so loading a second file for an older language makes it the newest again. Within one language a repeated key still takes the newer value.

Holding languages separately raises two practical matters. Code that switches language needs to know whether it has to load anything, and one flag per language would be too coarse when a language comes from several files. So I record each path and offer IsLoaded(path), which answers for the current language only. The other matter is memory: overlapping keys now keep one value per language instead of one in all. UnloadOtherLanguages lets the caller drop everything but the current language when that matters more than a quick switch back.

Unloading has a sharp edge. Called while the current language is not loaded, it leaves nothing at all, and every key then shows as written. I considered refusing in that case, but quietly keeping tables the caller asked to drop would be harder to understand, so the comment says to load the current language first. Unloading also removes the fallback texts, which the comment mentions too. Neither new method is needed by existing callers, who keep calling GetString with a key, with or without arguments, exactly as they do.

A test should pin down the round trip: load two languages with one common key, go back to the first, and expect its own text with no further load. Next to it belong the key present only in an older language, the order among three languages, a current language with nothing loaded, and a key that no table holds. For the new methods, IsLoaded should be true for a path only under the language that loaded it, and after unloading a key found only in another language should come back as written.

@@ -4,13 +4,23 @@
 using static g.txt.TXTFactory;
 
 /// <summary>
-/// Localized strings of the current language. A key is written "${KEY}" or bare; a value takes its
-/// arguments as {0}, {1}...; a key that no table holds shows as written.
+/// Localized strings, held apart for each language loaded. A key is written "${KEY}" or bare; a value
+/// takes its arguments as {0}, {1}...; a key that the current language lacks shows in the language
+/// loaded last that has it; a key that no table holds shows as written.
 /// </summary>
 public class LocalizationManager
 {
 	private static LocalizationManager m_Instance;
-	private Dictionary<string, string> m_Strings = new Dictionary<string, string>();
+	// One entry per language, the one loaded last at the end.
+	private List<LanguageTable> m_Tables = new List<LanguageTable>();
+
+	// The strings of one language and the paths they were loaded from.
+	private class LanguageTable
+	{
+		public string suffix;
+		public Dictionary<string, string> strings = new Dictionary<string, string>();
+		public HashSet<string> paths = new HashSet<string>();
+	}
 
 	public string currentLanguage = "Chinese";
 
@@ -62,42 +72,98 @@
 	}
 
 	/// <summary>
-	/// Adds the rows of a language table of the current language; a key already held takes the new value.
+	/// Adds the rows of a language table of the current language; a key already held in that language
+	/// takes the new value, the other languages keep theirs.
 	/// </summary>
 	public void LoadLanguage(string path)
 	{
+		string suffix = GetLanguageSuffix();
+		LanguageTable table = FindTable(suffix) ?? new LanguageTable { suffix = suffix };
 		GTXTStorage storage = new GTXTStorage();
-		switch (GetLanguageSuffix())
+		switch (suffix)
 		{
 		case "cn":
 			TXTFactory.Load(path, storage, new TXTlanguage_cn());
 			foreach (TXTlanguage_cn row in storage.GetList<TXTlanguage_cn>())
 			{
-				m_Strings[row.locid] = row.value;
+				table.strings[row.locid] = row.value;
 			}
 			break;
 		case "tw":
 			TXTFactory.Load(path, storage, new TXTlanguage_tw());
 			foreach (TXTlanguage_tw row in storage.GetList<TXTlanguage_tw>())
 			{
-				m_Strings[row.locid] = row.value;
+				table.strings[row.locid] = row.value;
 			}
 			break;
 		case "jp":
 			TXTFactory.Load(path, storage, new TXTlanguage_jp());
 			foreach (TXTlanguage_jp row in storage.GetList<TXTlanguage_jp>())
 			{
-				m_Strings[row.locid] = row.value;
+				table.strings[row.locid] = row.value;
 			}
 			break;
 		default:
 			TXTFactory.Load(path, storage, new TXTlanguage_en());
 			foreach (TXTlanguage_en row in storage.GetList<TXTlanguage_en>())
 			{
-				m_Strings[row.locid] = row.value;
+				table.strings[row.locid] = row.value;
 			}
 			break;
 		}
+		table.paths.Add(path);
+		m_Tables.Remove(table);
+		m_Tables.Add(table);
+	}
+
+	/// <summary>
+	/// Whether the table at this path is already loaded for the current language.
+	/// </summary>
+	public bool IsLoaded(string path)
+	{
+		LanguageTable table = FindTable(GetLanguageSuffix());
+		return table != null && table.paths.Contains(path);
+	}
+
+	/// <summary>
+	/// Drops the strings of every language but the current one, which should be loaded first; keys that
+	/// it lacks then show as written.
+	/// </summary>
+	public void UnloadOtherLanguages()
+	{
+		string suffix = GetLanguageSuffix();
+		m_Tables.RemoveAll(table => table.suffix != suffix);
+	}
+
+	private LanguageTable FindTable(string suffix)
+	{
+		for (int i = 0; i < m_Tables.Count; i++)
+		{
+			if (m_Tables[i].suffix == suffix)
+			{
+				return m_Tables[i];
+			}
+		}
+		return null;
+	}
+
+	// The current language comes first, then the others from the one loaded last.
+	private bool TryFindString(string id, out string value)
+	{
+		LanguageTable current = FindTable(GetLanguageSuffix());
+		if (current != null && current.strings.TryGetValue(id, out value))
+		{
+			return true;
+		}
+		for (int i = m_Tables.Count - 1; i >= 0; i--)
+		{
+			if (m_Tables[i].strings.TryGetValue(id, out value))
+			{
+				return true;
+			}
+		}
+		value = null;
+		return false;
 	}
 
 	public string GetString(string key, params object[] args)
@@ -108,7 +174,7 @@
 			id = id.Substring(2, id.Length - 3);
 		}
 		string value;
-		if (!m_Strings.TryGetValue(id, out value))
+		if (!TryFindString(id, out value))
 		{
 			return key;
 		}
